When a finished game earns achievements, the controller sets the saved flags, saves once and writes a generic debug line. Nothing tells the rest of the game which achievements were just earned. A results screen or popup that wants to congratulate the player would have to copy the flags before the check and compare them afterwards. The controller should remember which achievements the latest check unlocked for the first time and offer both their slot numbers and their display texts. The existing saving behaviour, the flags and the log line must stay as they are.

Today TestAchievents walks the whole achievments array. For every slot whose flag in World.achievmentData.HasAchievment is still false and whose definition reports IsAchieved for the game, it sets the flag and marks anyNew. After the loop it saves once and logs "New Achiebment" if anything changed. The only trace of which slots changed is the flag array itself, and that array does not separate a flag set a moment ago from one set weeks ago. The method returns void and the local anyNew is thrown away, so a caller cannot tell even whether anything happened, let alone what.

The controller is the only place that knows exactly which index flipped during a call, so it is the natural place to record that. I will keep a private List<int> named newAchievments. TestAchievents clears it at the start of every call and appends i in the same branch that sets the flag. The list therefore holds the indices from the most recent call in ascending slot order. It is empty before the first call and after any call that earned nothing.

I considered two other routes. The first is to change TestAchievents to return the indices. A statement call that ignores the result would still compile, but it changes the method's signature for anyone who binds it as a delegate, and the "most recent result" would then exist only for the caller that made the check. The second is to let callers snapshot HasAchievment before the call and diff it afterwards. That spreads knowledge of the flag layout into UI code and is exactly the awkwardness this change removes. A stored list read through two methods leaves the signature of TestAchievents, the flags, the single save and the log text untouched.

Readers get two methods. GetNewAchievments returns the indices as a fresh int array via ToArray, so a caller cannot clear or grow the controller's own list. getNewStrings follows the lower-case naming of the existing getStrings. It builds a string array of the same length and fills each entry with this.achievments[index].getStrings(), in the same order as GetNewAchievments. Because the indices come straight from the loop over the array, they are always inside its bounds. That matters since getStrings itself has no range check.

The list needs System.Collections.Generic, so the file gains a using directive above the class. The class summary currently says TestAchievents records newly met ones in the shared flags and saves. I will extend it to say that the indices from the last call are also kept. The summary on TestAchievents gets a sentence about the list being cleared and refilled on each call. No other comment becomes false.

Here is an example. Take a Change-mode game that ends with 120000 points at stage 12, with no flags set yet, and assume the thresholds are minimums, as they probably are. The present code sets flags 0, 1, 5, 6, 12 and 16, saves once and logs the message, and the caller learns nothing more. With the new lines the same flags are set and the same save and log happen. Afterwards GetNewAchievments gives [0, 1, 5, 6, 12, 16] and getNewStrings gives the six matching texts in that order. If the same game is checked again, nothing new is earned, so there is no save and no log. The list is now empty and both methods return empty arrays, where a stale result would have misled a popup into showing the same awards twice.

For edge cases, the list is cleared before the loop. So if Initialisiere was never run and the loop throws on a null slot, the list is left empty rather than holding an old result. That throw is unchanged behaviour. Flags already set are skipped by the short-circuit as before, so an index can appear in the list at most once per call. Until the first call both readers return empty arrays, because the field starts as an empty list.

A test should reset World.achievmentData, run Initialisiere and check a game that meets a known subset. It should assert that GetNewAchievments equals that subset in ascending order and that getNewStrings has the same length, with each entry equal to getStrings for the matching index. A second check with the same game should yield empty arrays. Changing the array returned by GetNewAchievments should not affect a later call.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds twenty achievement definitions and checks a game against them. Each definition is a set of
 /// optional thresholds on score, stage, difficulty and game mode. Initialisiere fills the array
 /// once. TestAchievents then walks every slot, asks each definition whether the given game meets
 /// it, and records newly met ones in the shared World.achievmentData flags, saving when at least
-/// one changed. getStrings turns one definition into display text. Initialisiere must run before
+/// one changed. The indices earned by the latest TestAchievents call are kept and can be read with
+/// GetNewAchievments or, as display text, with getNewStrings. getStrings turns one definition into
+/// display text. Initialisiere must run before
 /// TestAchievents or getStrings, because every slot starts null.
 /// </summary>
 public class AchievmentController
@@ -14,6 +18,12 @@
 	/// belongs to which condition.
 	/// </summary>
 	public BaseAchievment[] achievments = new BaseAchievment[20];
+
+	/// <summary>
+	/// Indices of the slots that the most recent TestAchievents call set for the first time, in
+	/// slot order. Empty before the first call and after a call that earned nothing.
+	/// </summary>
+	private List<int> newAchievments = new List<int>();
 
 	public AchievmentController()
 	{
@@ -126,16 +136,19 @@
 
 	/// <summary>
 	/// The loop covers the whole array, so every slot must be filled. The short-circuit skips the
-	/// check for a flag that is already set, and a set flag is never cleared.
+	/// check for a flag that is already set, and a set flag is never cleared. The list of newly
+	/// earned indices is cleared at the start of every call and refilled by it.
 	/// </summary>
 	public void TestAchievents(TestGame game)
 	{
 		bool anyNew = false;
+		this.newAchievments.Clear();
 		for (int i = 0; i < this.achievments.Length; i++)
 		{
 			if (!World.achievmentData.HasAchievment[i] && this.achievments[i].IsAchieved(game))
 			{
 				World.achievmentData.HasAchievment[i] = true;
+				this.newAchievments.Add(i);
 				anyNew = true;
 			}
 		}
@@ -155,4 +168,27 @@
 	{
 		return this.achievments[i].getStrings();
 	}
+
+	/// <summary>
+	/// Returns a copy of the indices earned by the most recent TestAchievents call, so callers can
+	/// show them without changing what the controller holds.
+	/// </summary>
+	public int[] GetNewAchievments()
+	{
+		return this.newAchievments.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the display text of each achievement earned by the most recent TestAchievents call,
+	/// in the same order as GetNewAchievments.
+	/// </summary>
+	public string[] getNewStrings()
+	{
+		string[] strings = new string[this.newAchievments.Count];
+		for (int j = 0; j < strings.Length; j++)
+		{
+			strings[j] = this.achievments[this.newAchievments[j]].getStrings();
+		}
+		return strings;
+	}
 }
